When none of the configured banners can be displayed, rotating to the next one never finishes: the search for a displayable prefab has no stopping point, so the game hangs or crashes with a stack overflow. The search also goes wrong when the last banner left in the shuffle bag is the one that gets skipped, because the next draw comes from a used-up bag. Rotation should always finish. It should show a displayable banner if there is one, and otherwise leave the panel empty and try again on the next cycle. An empty banner list should behave the same way.

Setup draws one prefab from m_ShuffleBag, and if that prefab is null or its CanDisplay returns false, it calls itself and returns. Nothing counts those calls. The recursion ends only when a draw happens to be displayable, so the code assumes at least one such prefab always exists. CanDisplay exists precisely because a banner may refuse, and nothing here stops every banner from refusing at the same moment.

There is a second fault in the same path. The check that reshuffles the bag when Remain reaches zero sits at the very end of Setup, after the new banner has been added. A skipped draw returns long before that point, so it never gets the check. If the skipped prefab was the last one in the bag, the nested Setup calls Next while Remain is already zero. What Next does then depends on ShuffleBag and still has to be checked there, but the comment beside the reshuffle says later draws rely on it, so an exhausted bag is clearly not meant to be drawn from.

Take three prefabs where every CanDisplay returns false. Today the first draw fails, Setup calls itself, the second fails, the third fails, and the fourth is made from a bag whose Remain is probably zero. Whether Next then throws, returns null or wraps around, no result is good: an exception breaks the rotation, and the other two keep the recursion going until the stack overflows. With the new lines the search makes six draws, reshuffling whenever the bag runs out, and then returns null. Setup removes the old banner and stops.

Now take the same three prefabs with only the third one left in the bag, and suppose that one refuses while the other two are willing. Today the refusal leads straight to another Next with nothing remaining. With the new lines the third prefab is drawn, Remain is zero, the bag is reshuffled, the refusal is noticed, and the loop draws again from a full bag. A willing banner turns up within the next two draws at worst, and it is shown as usual.

I move the search into its own method, DrawDisplayableBanner, written as a loop with a fixed limit. Keeping the recursion and passing a counter through Setup would also work, but Setup would then mix searching with swapping banners, and the reshuffle would still need to run on the skipped path. In a loop, the draw and the reshuffle sit next to each other and every draw gets both, whether or not it is used. The reshuffle at the end of Setup then has no job left, so it goes.

The limit needs some care. One pass over the number of prefabs is not enough, because the bag is often partly used when a search starts. With one prefab left out of three, three draws cover that one plus two from the fresh shuffle, and the fresh shuffle may put the only willing banner last. A partly used bag holds at most a full set, and one full set after the reshuffle covers everything, so twice the prefab count is always sufficient. That rests on each draw lowering Remain by one and ReShuffle refilling the bag, which is probably how ShuffleBag works given how Remain is used here.

Another option is to ask every prefab first whether it can be displayed and start drawing only if one says yes. I prefer not to, because it asks each banner once more than needed in the ordinary case, and an answer that changes between the check and the draw would still leave an unbounded search. The price of the fixed limit is that a prefab may be asked two or three times in one search when nothing is available, which is small.

What to do with the previous banner when nothing can replace it is a real choice. Setup runs from FadeOuComplete_Callback, so the old banner has already faded out by then. Keeping the object would leave an invisible banner in the panel, possibly one that now refuses to be displayed. So the existing destroy block runs before the null check, and only the FadeIn reset, the AddChild, the width stretch and the FadeIn playback are skipped. The header comment says the fade-out is played every m_SecondsDelay seconds, so the next cycle gives the search another chance without any extra timer.

The edge cases follow from the limit. An empty prefab array gives a limit of zero, so Next is never called and the panel simply stays empty. A null entry uses up a draw and is passed over, as it is today. When the first draw is displayable, the banner chosen and the FadeIn steps are the same as now; the only difference is that an emptied bag is reshuffled before the banner is added instead of after.

A test should pin down four things: with all banners refusing, the callback returns, the old banner is gone and FadeIn is not played; with one willing banner among several, it is shown from any starting point in the bag; a refused last draw is followed by a reshuffle before the next draw; and a banner that becomes willing after an empty cycle appears on the following one. I also extend the header comment, since it describes Setup as if a displayable prefab were always found.

@@ -2,7 +2,8 @@
  * Rotates banner prefabs inside a panel. Every m_SecondsDelay seconds Update plays the "FadeOut"
  * tween group. FadeOuComplete_Callback then calls Setup, which draws the next displayable prefab
  * from a shuffle bag, destroys the previous banner, adds the new one under m_Anchor and plays
- * "FadeIn".
+ * "FadeIn". When no prefab can be displayed, the previous banner is still destroyed and the panel
+ * stays empty until a later cycle finds one.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private TweenGroupController m_TweenGroupController;
     [SerializeField]
     private GameObject m_Anchor;
+
+    // A search can start with a partly used bag. What is left of it plus one full bag is never more
+    // than two full bags, so this many passes are enough to reach every prefab.
+    private const int MAX_BAG_PASSES = 2;
 
     private ShuffleBag<BannerAdsBase> m_ShuffleBag;
     private GameObject m_LastBanner;
@@ -46,25 +51,45 @@
         }
     }
 
+    // Draws prefabs until one can be displayed. Returns null when the draw limit is reached first,
+    // which means that no prefab can be displayed at the moment.
+    private BannerAdsBase DrawDisplayableBanner()
+    {
+        int lMaxDraws = m_BannerPrefabs.Length * MAX_BAG_PASSES;
+        for (int i = 0; i < lMaxDraws; i++)
+        {
+            BannerAdsBase lBannerPrefab = m_ShuffleBag.Next();
+
+            // Once Remain reaches zero the bag is reshuffled so later draws can continue. This is
+            // done for every draw, including those that are skipped below.
+            if (m_ShuffleBag.Remain <= 0)
+                m_ShuffleBag.ReShuffle();
+
+            if (lBannerPrefab != null && lBannerPrefab.CanDisplay())
+                return lBannerPrefab;
+        }
+
+        return null;
+    }
+
     private void Setup()
     {
         if (m_ShuffleBag == null)
             return;
 
-        // If a draw is null or its CanDisplay returns false, Setup calls itself again to draw
-        // another prefab.
-        BannerAdsBase lBannerPrefab = m_ShuffleBag.Next();
-        if (lBannerPrefab == null || !lBannerPrefab.CanDisplay())
-        {
-            Setup();
-            return;
-        }
+        BannerAdsBase lBannerPrefab = DrawDisplayableBanner();
+
+        // The previous banner has already faded out, so it goes even when nothing replaces it.
 
         if (m_LastBanner != null)
         {
             Destroy(m_LastBanner);
             m_LastBanner = null;
         }
+
+        // Nothing can be displayed right now: leave the panel empty and try again next cycle.
+        if (lBannerPrefab == null)
+            return;
 
         m_TweenGroupController.Reset("FadeIn");
 
@@ -78,10 +103,6 @@
 
             m_TweenGroupController.PlayTweenGroupForward("FadeIn", true, true);
         }
-
-        // Once Remain reaches zero the bag is reshuffled so later draws can continue.
-        if (m_ShuffleBag.Remain <= 0)
-            m_ShuffleBag.ReShuffle();
     }
 
     public void FadeInComplete_Callback()
